Numbers in a card's skill description come from '$' placeholders, and these can only add factors together. A description cannot say "half of this stat" or "twice this command word", and a multiplier written after a command word is silently ignored or yields the wrong word. Let every kind of factor in a placeholder take an optional multiplier written as a trailing `*number`, for example `$@0_1+@1_0*0.5`, with decimals using '.' on every system and a leading minus allowed. Factors that do not end in '*' plus a number must keep producing what they produce today.

A '$' placeholder loses its first character, is split on '+', and each piece is evaluated according to its leading character. '@' reads a word from a command line, '&' evaluates a named variable, and everything else is taken as a SkillStats name. The results are summed into `value`, which is stored for the description. Addition is the only arithmetic available, so a skill that does half of something has no direct way to state its real number.

What makes this more than a missing convenience is how the '@' branch treats a multiplier today. The text after '_' goes straight into `int.TryParse`, and a failed parse leaves the index at 0. With command 0 reading "a 5", `$@0_1*2` tries to parse "1*2", fails, falls back to word 0, reads "a", cannot parse that as a number either, and stores 0. The player would see a zero where 10 is meant, with nothing pointing at the cause.

The second shape of the problem is harder to spot. Take `$@0_1+@1_0*0.5` with command 1 reading "3". The second factor's index text is "0*0.5", which also fails to parse, but the fallback index 0 happens to be the right word. The sum is 5 + 3 = 8, as if the multiplier had not been written. With the multiplier honoured, the second factor gives 1.5 and the stored value is 6.5. The first example becomes 5 times 2, which is 10.

`CalcStat` already takes a third argument that is always `1f`, and the comment calls it a multiplier, so passing the new number there is tempting. I decide against it for two reasons. It would only serve stat names, since `CalcVarValue` and the command word read have no such argument. I would also need to check what `CalcStat` does with that argument internally, for instance whether it rounds. Multiplying the result of each branch gives all three kinds the same meaning, and the `1f` stays as it is.

So the multiplier has to come off before the switch looks at the factor. I put that in a small static helper that returns the multiplier and hands back the remaining text through an out parameter. The loop variable becomes `rawFactor`, and `f` is the text without the multiplier, which lets the parsing inside the branches stay as it is. The '@' branch then sees "1" and not "1*2" after the underscore, and its index parses normally.

Compatibility is the main constraint, because card descriptions already exist. A factor without '*' gets weight 1, and multiplying by 1 leaves its contribution alone. If what follows the last '*' is not a number, the factor is passed on whole, so a variable called `&a*b` is still looked up under that full name. A factor that starts with its only '*' has nothing in front to scale, so it is also left whole. The one form whose meaning changes is a factor that already ends in '*' and a number; that is probably absent from the card data, but it is worth searching for.

The number is parsed with the invariant culture, which needs `System.Globalization`. Under a culture that uses a comma for decimals, a plain `float.TryParse` can reject "0.5" or read the dot as a group separator, and the same card would then show different numbers on different machines. The command word itself still goes through the existing culture-dependent parse. That may deserve the same treatment, but changing it would alter results outside this request, so I leave it.

I allow only a leading sign and a decimal point in the number. The sign is useful because the placeholder has no subtraction: `@1_0*-1` takes a word away from the sum. Exponents are not worth supporting, since a form like "1e+2" would already be cut apart by the split on '+'. Only one multiplier per factor is recognised. With two, the last one is taken and the rest stays in the factor text, so `@0_1*2*3` still fails its index parse; chaining does not seem worth more code.

Fractional results are more likely now, with 6.5 as the obvious case. The stored object is already a float and stats may well be fractional today, so I add no rounding. How many decimals the description shows is decided where the strings are put together, and that probably copes, but a long fraction is worth looking at once on screen.

A test should pin the two examples above at 10 and 6.5, and the plain `$@0_1+@1_0` at 8. It should also cover a multiplier on an '&' variable and on a stat name, a negative one, and a non-numeric tail such as `&a*b` reaching the variable lookup unchanged. Running the 0.5 case under a comma-decimal culture guards the parsing choice. The comments on factor kinds and the worked case need to describe the multiplier too, since they are where the notation is explained.

@@ -4,13 +4,15 @@
  * re-shows the card stored at selectedIndex in cardList. Along the way it records selectedCard,
  * selectedIndex and GameFlow.Session. ShowLevelUpCost depends on selectedCard having been set this
  * way first. ShowCardInfo draws the image, background, cost, name and a skill description whose
- * '$' placeholders are computed from card stats or command words.
+ * '$' placeholders are computed from card stats or command words. Each factor of a placeholder may
+ * end in "*number" to scale it before it is added.
  */
 using CommonCode;
 using DG.Tweening;
 using JsonFx.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,18 +64,24 @@
                     }
                     string[] factors = rawVals[i].Substring(1).Split('+');
                     float value = 0;
-                    foreach (string f in factors)
+                    foreach (string rawFactor in factors)
                     {
+                        // A trailing "*number" is cut off first, so f holds only the factor itself.
+                        // Without one the weight is 1.
+                        string f;
+                        float weight = SplitFactorWeight(rawFactor, out f);
                         // The first character picks the factor kind: '@' reads a word from a
                         // command line, '&' evaluates a named variable. Anything else is parsed as
-                        // a SkillStats name and evaluated with a multiplier of 1.
+                        // a SkillStats name. CalcStat always gets a multiplier of 1, because the
+                        // weight is applied to the result of every kind in the same way.
                         switch (f[0])
                         {
                             case '@':
                                 int varIdx;
                                 // For "@0_2", the text before '_' gives varIdx 0 and the text
                                 // after gives factorIdx 2. A failed TryParse leaves the index at
-                                // 0.
+                                // 0. The multiplier is already gone here, so "@0_2*3" gives the
+                                // same two indexes.
                                 int.TryParse(GameUtil.BeginValInSplit(f.Substring(1), '_'), out varIdx);
                                 int factorIdx;
                                 int.TryParse(GameUtil.EndValInSplit(f.Substring(1), '_'), out factorIdx);
@@ -82,18 +90,19 @@
                                 // factorIdx is read, with "1" as the fallback argument to ReadOr.
                                 // An unparsable word adds 0.
                                 float.TryParse(GameUtil.ReadOr<string>(cmdList[varIdx][0].Split(' '), factorIdx, "1"), out rawVal);
-                                value += rawVal;
+                                value += weight * rawVal;
                                 break;
                             case '&':
-                                value += StatCalculator.CalcVarValue(CardVar, f.Substring(1));
+                                value += weight * StatCalculator.CalcVarValue(CardVar, f.Substring(1));
                                 break;
                             default:
-                                value += StatCalculator.CalcStat(CardVar, GameUtil.ParseEnum<SkillStats>(f, ""), 1f);
+                                value += weight * StatCalculator.CalcStat(CardVar, GameUtil.ParseEnum<SkillStats>(f, ""), 1f);
                                 break;
                         }
                     }
                     // Worked case: "$@0_1+@1_0" with command 0 reading "a 5" and command 1 reading
-                    // "3". The factors give 5 + 3, so the float 8 is stored.
+                    // "3". The factors give 5 + 3, so the float 8 is stored. For
+                    // "$@0_1+@1_0*0.5" they give 5 + 1.5, so 6.5 is stored.
                     rawObjs[i] = value;
                 }
                 return rawObjs;
@@ -132,6 +141,31 @@
                     _trueName.text = "pfb/gridMisc/";
                     break;
             }
+        }
+
+
+        // Splits a trailing "*number" off one factor of a '$' placeholder. The number is returned
+        // and factor receives the text in front of the '*'. For "@1_0*0.5" that is 0.5 and "@1_0".
+        static float SplitFactorWeight(string rawFactor, out string factor)
+        {
+            factor = rawFactor;
+            // A '*' at position 0 has nothing in front of it to scale, so it does not count.
+            int starIdx = rawFactor.LastIndexOf('*');
+            if (starIdx <= 0)
+            {
+                return 1f;
+            }
+            // The decimal point is always '.', whatever the system language. When the tail is not
+            // a number, as in "&a*b", the factor is kept whole with a weight of 1.
+            float weight;
+            if (!float.TryParse(rawFactor.Substring(starIdx + 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out weight))
+            {
+                return 1f;
+            }
+            factor = rawFactor.Substring(0, starIdx);
+            return weight;
         }
 
 
